Every SkilledProperty builds its own list of client effect objects as soon as it is constructed, even when no effect is ever attached to that skill. These objects are created during play as skills land, so each one leaves extra garbage in a path that should stay light. A skill with no effect objects should cost nothing for them. Code that reads, adds to or assigns ClientEffectObject must keep compiling and working, and reading it should always give a usable list. Callers also need a cheap way to ask whether any effect objects exist.

SkilledProperty carries two networked values, mSkillId and mEffectMask, and beside them a plain public field, ClientEffectObject, which is a list of GameObjects. The constructor registers only the two data fields with AddField, so the list is purely local bookkeeping. Its initialiser still runs for every instance, which means every SkilledProperty allocates a List whether or not anything will ever go into it.

That matters because of when these objects are made. The formation configurator creates a SkilledProperty with a bare constructor call, probably each time a skill takes effect on a unit, and the client tray code is what adds effect instances to the list. A skill with no visual, or an instance living where no visuals are spawned, pays for a container it never uses. In a Unity game such small steady allocations are what eventually brings on a collection in the middle of a fight.

The size of the waste should be stated honestly. An empty List does not allocate a backing array until the first Add, because it points at a shared empty one, so the cost is one small object per instance and not a large buffer. The two data wrappers are allocated as well, but the constructor hands them to AddField, so they have to exist from the start. The list is the only part of this class that can wait.

The direct remedy is to create the list on first use. I keep the name ClientEffectObject and turn it from a field into a property over a private _clientEffectObject. The getter creates the list if there is none and returns the same one from then on. An expression such as sp.ClientEffectObject.Add(effectInst) reads exactly as before and does what it did before, only with the allocation moved to the moment it is needed.

A simpler alternative is to leave the public field in place and drop its initialiser. That would save the same allocation, but every existing Add on a fresh instance would then throw a NullReferenceException, and each caller would need its own check. Sharing one static empty list among all instances is worse still, since the first Add would leak one skill's effects into every other skill. Pooling whole SkilledProperty objects would go further, but it needs an owner who knows when an instance is finished with, and nothing in this class knows that.

I also keep a setter. The field can be assigned today, so a get-only property would break any code that swaps in its own list. With the setter, assigning a list and reading it back returns that same list. One corner differs: after assigning null, a read today gives null, while the property gives a new empty list. I think that is the better behaviour, because a reader never has to guard against null, but it is a difference and the task says that reading should always give a usable list.

Deferring creation has a trap of its own. A caller that only wants to know whether there is anything to clean up would naturally write ClientEffectObject.Count > 0, and with a lazy getter that very question creates the list and throws the saving away. So I add HasClientEffectObject, which looks at the private field and returns true only when the list exists and has at least one entry. It never allocates. It counts entries and says nothing about whether each GameObject is still alive, which is also all that a Count check would tell.

Take an instance with mSkillId.Data set to 12 and mEffectMask.Data set to 1, and no effect attached. Under the present lines, construction allocates a List whose Count is 0, and it stays empty until the instance is collected. Under the new lines _clientEffectObject is null after construction, HasClientEffectObject returns false, and no list exists at all. If some code enumerates ClientEffectObject anyway, it gets an empty list and loops zero times, at the price of the one allocation that is paid today regardless.

Now take the same instance with one effect added through ClientEffectObject.Add. Today the list is there from construction and its Count becomes 1. With the property, the first read creates the list, Add puts the effect in, and the next read returns the same list with Count 1, so HasClientEffectObject returns true. The total allocation in this case equals today's, so a skill that does show an effect is no worse off apart from a null check on each read.

Moving from a field to a property has source-level consequences worth checking. A property cannot be passed by ref or out, and reflection that looks for a public field of that name would no longer find one. Neither use seems likely for a list of scene objects, but a search across the project should settle it. The networked side should be unaffected, since the list is never given to AddField and the order of the two registrations stays as it is.

The getter is not synchronised. Two threads making the first read at the same moment could each create a list, and one of them would be lost. The contents are GameObjects, which are handled on Unity's main thread, and a plain List is not safe for concurrent Adds today either, so a lock here would only add cost to the path I am trying to lighten. The comments do need attention, though: the member summary should say when the list comes into being and point to the cheap check, and the file header should mention that the list is made on demand.

A test should pin down that a new SkilledProperty reports no effect objects, and that reading ClientEffectObject gives a non-null empty list which is the same reference on a second read. It should also check that HasClientEffectObject stays false after that bare read, turns true after one Add, and turns false again after Clear. Two separate instances must not share a list, and a list assigned through the setter must come back as the same reference. Assigning null and then reading should give an empty list.

@@ -3,7 +3,8 @@
  * with AddField in the listed order. CardInstanceProperty describes one card in hand with its
  * status, targeting, cast time and cost. It also keeps a resolved CardBase and an optional
  * lifespan override, neither registered as a field. The skill and area classes follow the same
- * pattern for skill ID, status, target, effect mask, team and timing fields.
+ * pattern for skill ID, status, target, effect mask, team and timing fields. SkilledProperty also
+ * keeps a local list of effect objects, which is created only when it is first read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,13 +109,43 @@
 	public DataByte mEffectMask = new DataByte();
 	/// <summary>
 	/// Not registered with AddField; holds GameObjects gathered alongside the networked skill ID
-	/// and mask.
+	/// and mask. The list is created on first read, so a skill that never gains an effect object
+	/// does not allocate one. Use HasClientEffectObject to check for entries without creating it.
 	/// </summary>
-	public List<GameObject> ClientEffectObject = new List<GameObject>();
+	public List<GameObject> ClientEffectObject
+	{
+		get
+		{
+			if (_clientEffectObject == null)
+			{
+				_clientEffectObject = new List<GameObject>();
+			}
+			return _clientEffectObject;
+		}
+		set
+		{
+			_clientEffectObject = value;
+		}
+	}
+	
+	/// <summary>
+	/// Stays null until ClientEffectObject is first read or assigned.
+	/// </summary>
+	private List<GameObject> _clientEffectObject;
+	
 	public SkilledProperty () : base()
 	{
 		AddField(mSkillId);
 		AddField(mEffectMask);
+	}
+	
+	/// <summary>
+	/// Never allocates, unlike reading ClientEffectObject.Count. Entries are counted even if their
+	/// GameObject has since been destroyed.
+	/// </summary>
+	public bool HasClientEffectObject()
+	{
+		return _clientEffectObject != null && _clientEffectObject.Count > 0;
 	}
 }
 
